The automatic shutdown popup always closes exactly 10 seconds after it appears, no matter what the user is doing. Someone who is still scrolling the picker or just made a choice can have the popup vanish under them. And because the popup instance is shared and shown repeatedly, a countdown left over from an earlier showing can close a later showing early. The popup should stay open for a full delay after the user's last selection. Only the countdown for the current showing should be able to close it. The delay should be adjustable, with 10 seconds as the default.

Today the popup's only closing logic sits in OnAppearing. It starts a one-shot Device.StartTimer with a fixed 10000 ms interval, and the callback calls Navigation.RemovePopupPageAsync(this) and returns false. Nothing cancels or restarts that timer. OnDisappearing only calls the base method, and the picker's SelectedIndexChanged handler writes the value to the device without touching the timer at all.

This causes two problems. First, the countdown ignores the user. If the popup appears at t=0 and the user picks an entry at t=8, it still closes at t=10, two seconds after the choice. That is not enough time to notice the selection took effect or to correct it. Second, the program keeps a single static AutomaticShutdown instance and shows it repeatedly. Suppose the popup is dismissed by a background tap at t=3 and shown again at t=5. The timer from the first showing still fires at t=10 and removes the second showing after only 5 seconds.

Xamarin.Forms timers cannot be cancelled from outside. The only control is the callback's return value. So I use a generation counter, autoCloseGeneration. Each new countdown increments it and captures the new value. When the callback runs, it only removes the popup if the captured value still equals the current counter; otherwise it returns false and does nothing. I considered a CancellationTokenSource with Task.Delay, but that pulls in a different timing mechanism than the file already uses, and Device.StartTimer runs its callback on the UI thread. The picker events and page lifecycle calls also run there, so a plain int needs no locking.

The logic goes into one private method, RestartAutoCloseCountdown, which does both the increment and the StartTimer call. There are two call sites. OnAppearing calls it in place of the inline timer. The picker handler calls it first thing on every selection, before the demo-mode check, because a user in demo mode is still interacting and deserves the same grace period. OnDisappearing increments the counter so any pending countdown is orphaned. With the two scenarios above, the new behaviour is: a selection at t=8 moves the close to t=18, and the reshown popup at t=5 closes at t=15 instead of t=10.

For the "adjustable" part I add a public AutoCloseDelay property of type TimeSpan, initialised to TimeSpan.FromMilliseconds(10000), so the default matches the old hard-coded value. The timer reads it each time a countdown starts. A change made while a countdown is running therefore applies from the next appearance or selection. Existing callers that only construct the popup, like the static field in MainController, compile and behave the same unless they set the property.

There are a few edge cases. The handler is attached again every time OnBindingContextChanged runs, so after several binding changes one selection may call RestartAutoCloseCountdown more than once. Each call supersedes the previous one and only the last countdown survives, so the result is still a single close one delay after the selection. A SelectedIndexChanged raised programmatically, for example when a value is bound in, also restarts the countdown. That is harmless, because it only makes the popup stay open longer. The removal is still started without awaiting, as before.

The header comment at the top of the class says the popup removes itself 10 seconds after appearing, and the comment inside OnAppearing describes the fixed 10-second firing. Both become inaccurate. I update the header to describe the delay after appearing or after the last selection. The timer comment moves into the new method and no longer states a fixed 10 seconds.

A test should pin down three things. With a short AutoCloseDelay, a selection made partway through the delay postpones the removal until one full delay after that selection. Showing, hiding and reshowing the popup within one delay does not let the first countdown close the second showing. Without any selection, the popup still closes one delay after it appears, which keeps the old default behaviour.

@@ -1,6 +1,7 @@
 /*
  * A popup for choosing an automatic shutdown delay that writes the choice to the device under "sd"
- * and removes itself 10 seconds after appearing. The picker handler is attached when the binding
+ * and removes itself once AutoCloseDelay (10 seconds by default) has passed since it appeared or
+ * since the last selection, whichever is later. The picker handler is attached when the binding
  * context changes and reads DeviceListVM from that context at selection time. It does nothing in
  * demo mode; otherwise it maps the picker index to a value before writing. The appearing and
  * disappearing animations fade the content.
@@ -20,6 +21,13 @@
     {
         protected MvxNotifyViewModel bindingContext => (MvxNotifyViewModel)BindingContext;
 
+        // How long the popup stays open after it appears or after the last selection.
+        public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.FromMilliseconds(10000);
+
+        // Incremented whenever a countdown starts or the popup disappears, so an older countdown
+        // can tell it has been superseded and must not close the popup.
+        private int autoCloseGeneration;
+
         public AutomaticShutdown()
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
             // bindingContext is read when a selection happens, not when the handler is attached.
             pickerDefaultTime.SelectedIndexChanged += async (object sender, EventArgs e) =>
             {
+                // Any selection, even in demo mode, gives the user a fresh countdown.
+                RestartAutoCloseCountdown();
+
                 if (bindingContext.DeviceListVM.is_demo_mode == true) {
                     return;
                 }
@@ -76,17 +87,32 @@
         {
             base.OnAppearing();
 
-            // Returning false makes this fire once, 10 seconds after each appearance; the removal
-            // is started but not awaited.
-            Device.StartTimer(TimeSpan.FromMilliseconds(10000), () => {
-                Navigation.RemovePopupPageAsync(this);
-                return false;
-            });
+            RestartAutoCloseCountdown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Abandons the pending countdown so it cannot close a later appearance of this popup.
+            autoCloseGeneration++;
+        }
+
+        // Starts a fresh auto-close countdown of AutoCloseDelay; any countdown started earlier is
+        // abandoned.
+        private void RestartAutoCloseCountdown()
+        {
+            int generation = ++autoCloseGeneration;
+
+            // Returning false makes this fire once; the removal is started but not awaited.
+            Device.StartTimer(AutoCloseDelay, () => {
+                if (generation != autoCloseGeneration) {
+                    return false;
+                }
+
+                Navigation.RemovePopupPageAsync(this);
+                return false;
+            });
         }
 
         // ### Overrided methods which can be used to manipulate page animations
